Reading evaluation sub-KPIs breaks completely when a single row has an empty deadline, weight or creation date. The conversion throws inside the read loop. Both list methods then return null instead of the other rows of the group, and Retrieve treats the row as if it did not exist.

Rows with missing values should still load, with sensible defaults: empty text, zero numbers and an empty date. Callers also need a way to tell a missing deadline apart from a real one. Only genuine connection or query failures should still come back as null.

Three readers in this class turn database rows into objects: `Lista(int)`, `Lista()` and `Retrieve(int)`. Each one has its own copy of the same fourteen assignments. Text columns go through `ToString()`, so a NULL there already becomes an empty string. The other columns do not get that treatment. `subId` and `weight` go through `Convert.ToInt32` and `Convert.ToDouble`, and `deadline` and `DataInt` go through `Convert.ToDateTime`, each on the raw `reader[...]` value. All of these throw when the value is `DBNull`. The existing comment in `Lista(int)` says this outright for `deadline` and `DataInt`. The exception ends the whole read, the catch reports it through `OnNotify`, and the method returns null rather than a partial list.

The effect is that one bad row poisons its neighbours. Take a group with subId 7 and two rows. One has a proper deadline. The other was saved with a NULL deadline, perhaps by another tool or an older schema. Today `Lista(7)` maps the first row and then hits `Convert.ToDateTime(DBNull)` on the second. The caller gets null and a notification, with no way to see the good row. `Lista()` does the same over the whole table, so a single such row anywhere makes the unfiltered list unusable. `Retrieve` on the bad row's Id also returns null. Its catch comment says this collapses to "the same result as a missing row", so a caller cannot tell a damaged row from a deleted one.

What I want is for a missing value to produce an object with a defined default instead of an error. Real failures, such as the connection not opening or the query failing, should keep going through the catch and keep returning null or false exactly as they do now.

The code itself points at the fix. The mapping is triplicated, and the three copies already differ slightly in their comments. If I patched NULL handling into each copy separately, I would be writing the same guard three times and inviting them to drift. So I am collapsing the mapping into one private method that takes the open `MySqlDataReader` and returns a filled `EvaluationSubKey` carrying `cUser`, as the loops do today. `cmd.ExecuteReader()` on a `MySqlCommand` already returns a `MySqlDataReader`, so no new import is needed. The two list loops shrink to a single `hLista.Add(...)` per row. `Retrieve` returns the mapped row directly inside its `if (reader.Read())` branch. It also stops building an object before knowing whether a row exists, which the old comment had to explain away.

For the conversions I am adding three small static helpers, for int, double and date. Each one checks for `DBNull` (or a plain null, to be safe) and otherwise calls the same `Convert` method as before. For a non-NULL value the result is therefore the same as today. The defaults are 0 for `subId` and `weight` and `DateTime.MinValue` for `deadline` and `DataInt`. `DateTime.MinValue` is also what an unfilled object already holds, so the defaults match what `default` gives on a new instance. I am deliberately leaving `Id` on a bare `Convert.ToInt32`. It is the row's key, a NULL there means something is badly wrong, and everything else (`Update`, `Delete`, `Retrieve`) addresses rows by it. Letting that still throw keeps such a row out rather than handing back an object with Id 0 that would then address the wrong row.

A default date on its own is ambiguous. `DateTime.MinValue` as a deadline could be mistaken for a real, long-past deadline by anything that compares dates. So I am adding a `HasDeadline` property that the mapper sets from whether the column was NULL. Callers that care can check it, and callers that do not keep working. I considered making `Deadline` a nullable `DateTime?`, which would be cleaner. However, callers in the program assign and read it as a plain `DateTime`, and changing the type would break them. A separate flag is the compatible route. I am not adding a similar flag for `DataInt`. It is an audit column that `Insert` always fills with `DateTime.Now`, so a NULL there is a data-repair concern rather than something the UI needs to branch on. The helper comment documents its default.

`HasDeadline` is only meaningful on objects produced by the readers. An instance built by hand, or the instance `Insert` is called on, keeps it false, because `Insert` and `Update` neither read nor set it. I am documenting this on the property rather than having `Insert` set it. Otherwise `Insert` would be changing the state of the calling object beyond the `Id` it already sets, which callers do not expect.

Several comments become false and need mending. The comment in `Lista(int)` says that a NULL deadline or DataInt ends the read and returns null. That is no longer true, so it moves into the shared mapper's doc in corrected form. The `Retrieve` catch comment says read errors "including a NULL date column" collapse to null, and that clause has to go. The `Retrieve` summary and the `Lista(int)` summary gain a sentence saying that rows with NULL numbers or dates are still returned. The `Deadline` property gets a summary describing the `DateTime.MinValue` default. The remark about `DBNull.ToString()` returning "" survives as a one-line comment in the mapper, because it is the reason the text columns need no helper. The `Lista()` summary says "same row mapping as Lista(int)". That becomes literally true now, so I leave it alone.

The edge case I want to be careful about is round-tripping. If a caller loads a row with no deadline and then passes `Deadline` straight back into `Update`, the update writes whatever `cd.MAKEDATE` makes of `DateTime.MinValue`, not a NULL. That is the caller's choice, and `HasDeadline` gives it the information to avoid it. I do not want `Update` or `Insert` to start interpreting `MinValue` as NULL, though. That would change what they write for existing callers and alter the stored data, and it is outside what this task asks for. The same applies to `weight`: a NULL read back as 0 and saved again becomes a stored 0.

Nothing else about the readers changes. The SQL strings, the `WHERE subId=` and `WHERE Id=` filters, server order, the empty-list result for no matches and null on a real exception all remain in place. The mapper does not catch anything itself, so an unexpected failure inside it still propagates into the caller's existing catch and `OnNotify`. `Retrieve(-1)` still finds no row and returns null. The existing round trip still behaves the same: two inserts under one parent, retrieve, update, list, delete, and a single remaining row. All those rows have real deadlines and dates, so the mapper's non-NULL path gives identical values.

To give concrete values: a row with Id 12, subId 7, weight NULL, deadline NULL and every other column filled currently makes `Retrieve(12)` return null and fire `OnNotify`. After the change it returns an object with `SubId` 7, `Weight` 0, `Deadline` equal to `DateTime.MinValue`, `HasDeadline` false and the text columns as stored. Beside it, a row with Id 13 and a deadline of 2024-05-01 comes back with `HasDeadline` true and that date, exactly as `Deadline` reads today.

A test should pin down exactly these cases. It should insert or prepare a row whose deadline and weight are NULL, and check that `Lista(parent)` includes both it and a normal row. It should check that `Retrieve` on the NULL row returns a non-null object with `HasDeadline` false, `Weight` 0 and `Deadline` equal to `DateTime.MinValue`, and that a normally inserted row reports `HasDeadline` true. It is also worth asserting that `Lista()` is not null when such a row exists in the table, since that is the case where one bad row currently hides everything.

Finally, the helpers are private and static because they touch no instance state. The mapper is private because the public surface should stay the three readers. No public name changes, and the only public addition is the `HasDeadline` property.

@@ -51,7 +51,16 @@
         /// Read and written as a double. No range check is applied here.
         /// </summary>
         public double Weight { get; set; }
+        /// <summary>
+        /// The row's deadline. When the deadline column is NULL the readers leave it at
+        /// DateTime.MinValue and set HasDeadline to false.
+        /// </summary>
         public DateTime Deadline { get; set; }
+        /// <summary>
+        /// True when the readers found a deadline value in the row. Objects built by hand leave it
+        /// false, and Insert and Update neither read nor change it.
+        /// </summary>
+        public bool HasDeadline { get; set; }
         public string Measurement { get; set; }
         public string Comments { get; set; }
         public bool Active { get; set; }
@@ -211,7 +220,8 @@
         }
         /// <summary>
         /// Returns all rows whose subId equals the argument, in server order. Returns an empty list
-        /// when none match and null when an exception occurs.
+        /// when none match and null when an exception occurs. Rows with NULL numbers or dates are
+        /// still returned, with the defaults described on ReadRow.
         /// </summary>
         public List<EvaluationSubKey> Lista(int subId)
         {
@@ -229,29 +239,9 @@
                         while (reader.Read())
                         {
                             // A new object per row, carrying the same user, so entries can be
-                            // edited independently.
-                            EvaluationSubKey hItem = new EvaluationSubKey(cUser);
-                            hItem.Id = Convert.ToInt32(reader["Id"]);
-                            hItem.SubId = Convert.ToInt32(reader["subId"]);
-                            hItem.Code = reader["code"].ToString();
-                            hItem.Critical_Success_Factor = reader["critical_Success_Factor"].ToString();
-                            hItem.Objective = reader["objective"].ToString();
-                            hItem.Action = reader["action"].ToString();
-                            hItem.Weight = Convert.ToDouble(reader["weight"]);
-                            hItem.Measurement = reader["measurement"].ToString();
-                            // Convert.ToDateTime throws if deadline or DataInt is NULL. That ends
-                            // the whole read, and the method returns null instead of a partial
-                            // list.
-                            hItem.Deadline = Convert.ToDateTime(reader["deadline"]);
-                            hItem.Comments = reader["comments"].ToString();
-                            hItem.Active = reader["activo"].ToString() == "S";
-                            hItem.Operador = reader["Operador"].ToString();
-                            hItem.DataInt = Convert.ToDateTime(reader["DataInt"]);
-                            // A NULL EdtOperador, or any NULL text column above, becomes an empty
-                            // string, because DBNull.ToString() returns "".
-                            hItem.EdtOperador = reader["EdtOperador"].ToString();
-
-                           hLista.Add(hItem);
+                            // edited independently. NULL columns no longer stop the read, so one
+                            // incomplete row cannot empty the whole list.
+                            hLista.Add(ReadRow(reader));
                         }
                         return hLista;
                     }
@@ -283,23 +273,7 @@
                     {
                         while (reader.Read())
                         {
-                            EvaluationSubKey hItem = new EvaluationSubKey(cUser);
-                            hItem.Id = Convert.ToInt32(reader["Id"]);
-                            hItem.SubId = Convert.ToInt32(reader["subId"]);
-                            hItem.Code = reader["code"].ToString();
-                            hItem.Critical_Success_Factor = reader["critical_Success_Factor"].ToString();
-                            hItem.Objective = reader["objective"].ToString();
-                            hItem.Action = reader["action"].ToString();
-                            hItem.Weight = Convert.ToDouble(reader["weight"]);
-                            hItem.Measurement = reader["measurement"].ToString();
-                            hItem.Deadline = Convert.ToDateTime(reader["deadline"]);
-                            hItem.Comments = reader["comments"].ToString();
-                            hItem.Active = reader["activo"].ToString() == "S";
-                            hItem.Operador = reader["Operador"].ToString();
-                            hItem.DataInt = Convert.ToDateTime(reader["DataInt"]);
-                            hItem.EdtOperador = reader["EdtOperador"].ToString();
-
-                            hLista.Add(hItem);
+                            hLista.Add(ReadRow(reader));
                         }
                         return hLista;
                     }
@@ -314,7 +288,8 @@
         /// <summary>
         /// Loads the row with the given Id into a new object, or returns null when no row matches
         /// or on error. Unlike the KPI class's Retrieve, it also fills Operador, DataInt and
-        /// EdtOperador.
+        /// EdtOperador. A row with NULL numbers or dates is still returned, with the defaults
+        /// described on ReadRow.
         /// </summary>
         public EvaluationSubKey Retrieve(int Id)
         {
@@ -327,27 +302,10 @@
                     using (MySqlCommand cmd = new MySqlCommand(hSQL, conn))
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Built before Read, but returned only when a row exists. Otherwise it is
-                        // discarded and null is returned.
-                        EvaluationSubKey hItem = new EvaluationSubKey(cUser);
+                        // Nothing is built unless a row exists. Without one, null is returned.
                         if (reader.Read())
                         {
-                            hItem.Id = Convert.ToInt32(reader["Id"]);
-                            hItem.SubId = Convert.ToInt32(reader["subId"]);
-                            hItem.Code = reader["code"].ToString();
-                            hItem.Critical_Success_Factor = reader["critical_Success_Factor"].ToString();
-                            hItem.Objective = reader["objective"].ToString();
-                            hItem.Action = reader["action"].ToString();
-                            hItem.Weight = Convert.ToDouble(reader["weight"]);
-                            hItem.Measurement = reader["measurement"].ToString();
-                            hItem.Deadline = Convert.ToDateTime(reader["deadline"]);
-                            hItem.Comments = reader["comments"].ToString();
-                            hItem.Active = reader["activo"].ToString() == "S";
-                            hItem.Operador = reader["Operador"].ToString();
-                            hItem.DataInt = Convert.ToDateTime(reader["DataInt"]);
-                            hItem.EdtOperador = reader["EdtOperador"].ToString();
-
-                            return hItem;
+                            return ReadRow(reader);
                         }
                         else
                         {
@@ -358,12 +316,63 @@
                 }
                 catch (Exception ex)
                 {
-                    // Read errors, including a NULL date column, are reported and collapse to
-                    // null, the same result as a missing row.
+                    // Read errors are reported and collapse to null, the same result as a missing
+                    // row. A NULL date or number no longer counts as one.
                     OnNotify(EventArgs.Empty, ex.Message);
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new object carrying the same user. Both Lista
+        /// overloads and Retrieve share it, so the three readers cannot drift apart. NULL in a
+        /// text column becomes an empty string, NULL in subId or weight becomes 0, and NULL in
+        /// deadline or DataInt becomes DateTime.MinValue, with HasDeadline telling a missing
+        /// deadline apart from a real one. Only an unreadable Id still throws, and the calling
+        /// reader reports that through its own catch.
+        /// </summary>
+        private EvaluationSubKey ReadRow(MySqlDataReader reader)
+        {
+            EvaluationSubKey hItem = new EvaluationSubKey(cUser);
+            hItem.Id = Convert.ToInt32(reader["Id"]);
+            hItem.SubId = ReadInt(reader["subId"]);
+            hItem.Code = reader["code"].ToString();
+            hItem.Critical_Success_Factor = reader["critical_Success_Factor"].ToString();
+            hItem.Objective = reader["objective"].ToString();
+            hItem.Action = reader["action"].ToString();
+            hItem.Weight = ReadDouble(reader["weight"]);
+            hItem.Measurement = reader["measurement"].ToString();
+            object hDeadline = reader["deadline"];
+            hItem.HasDeadline = !IsNull(hDeadline);
+            hItem.Deadline = ReadDate(hDeadline);
+            hItem.Comments = reader["comments"].ToString();
+            hItem.Active = reader["activo"].ToString() == "S";
+            hItem.Operador = reader["Operador"].ToString();
+            hItem.DataInt = ReadDate(reader["DataInt"]);
+            // DBNull.ToString() returns "", so a NULL EdtOperador needs no special case.
+            hItem.EdtOperador = reader["EdtOperador"].ToString();
+            return hItem;
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static int ReadInt(object value)
+        {
+            return IsNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static double ReadDouble(object value)
+        {
+            return IsNull(value) ? 0 : Convert.ToDouble(value);
+        }
+
+        private static DateTime ReadDate(object value)
+        {
+            return IsNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
         }
     }
 }
